Listing the open windows fails outright when the native fill call reports more entries than the array it was given. The helper then tries to copy past the end of its own array, and the caller gets an exception instead of a window list. In that case we want the complete list, obtained with enough room for every reported entry. If the reported number keeps outgrowing the room provided, the helper should give up after a small fixed number of tries and return an empty array. Exact, short and negative fill results must behave as they do now.

The helper allocates an array of count entries, passes it to WindowEnumeration_GetWindows, and looks at the returned number. If that number equals count, the array goes back as it is. Every other value falls through to the trimming code, which allocates a second array of filled entries (zero when filled is negative) and copies sized.Length entries across. The comment there says the native side may fill fewer than requested, and the code is only right under that assumption. Nothing handles a number larger than count.

That gap matters because the list is read in two steps, and the size from the first step is only a prediction about the second. A native function that takes a buffer and a capacity may well answer with the size it needs when the buffer is too small. Whether this library does so still has to be checked against its documentation, but the managed side should not depend on it never happening. The cost is also out of proportion: one window too many means no windows at all, since the exception leaves GetWindows and reaches the foreach in the window enumerator that consumes the result.

Take a count of 12. If the fill returns 10, the present code copies the first 10 entries and returns them, which is correct. If it returns 14, the present code creates a 14-entry array and asks Array.Copy for 14 entries from a 12-entry source, which throws an ArgumentException. With the new loop, the 10 case gives the same 10 entries. In the 14 case the first buffer is dropped, a 14-entry buffer is allocated and the fill is called again; if that also returns 14, the whole buffer is returned.

The smallest remedy would be to clamp filled to count. That stops the exception, but it quietly drops windows the native side has just told us about, and it assumes the undersized buffer was actually written. If the function writes nothing when the capacity is too small, clamping would hand out 12 blank entries as though they were real windows. Asking again with the reported size avoids both problems, because entries are only returned from a call whose result fits the buffer it was given.

I also considered calling WindowEnumeration_GetWindowCount again after each fill to notice growth. That adds a native call to every enumeration, including the ordinary ones, and it only helps if the count is live for an existing handle, which I can't assume. The fill result already carries the signal I need, so the extra work happens only when that signal appears. The retry uses the same enumeration handle, and the finally block still destroys it after the last attempt, whichever way the loop ends.

The loop needs a limit, because a number that grows on every call would otherwise keep the caller there indefinitely. Four fill calls is generous for something that should settle on the second. When the limit is reached I return an empty array instead of the last buffer, for the reason that rules out clamping: I can't vouch for its contents. The helper already uses an empty array when it has nothing to give, so callers need no new handling.

Moving the fill into its own private method keeps GetWindows about the lifetime of the enumeration and leaves the sizing logic in one place. The comments on the fill import and on GetWindows should mention the larger result too, since the first speaks only of how many entries were filled. One point to confirm is whether a filled entry owns anything native. If it does, a discarded buffer would probably need releasing before the next attempt.

Tests should pin down the fill results against a count of 12: 12 returns all entries, 10 returns the first 10, and a negative value returns none. Then 14 followed by 14 should return 14 entries after exactly two fill calls, and a result that always exceeds the capacity should return an empty array after four. Each case should also see the enumeration destroyed once. Since these are static imports, such tests probably need a small stand-in native library exporting the same functions.

@@ -9,6 +9,12 @@
     /// </summary>
     internal static class WindowEnumerationNativeMethods
     {
+        /// <summary>
+        /// Upper bound on fill calls per enumeration, so a reported size that keeps growing cannot
+        /// hold the caller in the loop.
+        /// </summary>
+        private const int MaxFillAttempts = 4;
+
         [DllImport("GoTREC.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint WindowEnumeration_Create();
 
@@ -17,7 +23,8 @@
 
         /// <summary>
         /// [Out] copies the entries back into the array after the call; the return value is how
-        /// many were filled.
+        /// many were filled. A value above count is treated as the number of entries the list
+        /// needs, and the contents of the array are then not used.
         /// </summary>
         [DllImport("GoTREC.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int WindowEnumeration_GetWindows(nint enumerationHandle, [Out] NativeWindowInformation[] windows, int count);
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Convenience helper: enumerates all eligible windows on this machine (count-then-fill). The
-        /// caller maps each entry to its public model type.
+        /// caller maps each entry to its public model type. The fill is repeated with a larger
+        /// array when the list turns out not to fit the count.
         /// </summary>
         internal static NativeWindowInformation[] GetWindows()
         {
@@ -50,23 +58,42 @@
                 {
                     return Array.Empty<NativeWindowInformation>();
                 }
-                var all = new NativeWindowInformation[count];
-                // Example: count 12 and filled 10 returns the first 10 entries; a negative fill
-                // returns an empty array.
-                int filled = WindowEnumeration_GetWindows(enumeration, all, count);
-                if (filled == count)
-                {
-                    return all;
-                }
-                // The native side may fill fewer than requested. Return only the filled prefix.
-                var sized = new NativeWindowInformation[filled < 0 ? 0 : filled];
-                Array.Copy(all, sized, sized.Length);
-                return sized;
+                return FillWindows(enumeration, count);
             }
             finally
             {
                 WindowEnumeration_Destroy(enumeration);
             }
         }
+
+        /// <summary>
+        /// Fills an array of the given capacity and trims it to the filled entries, starting over
+        /// with a larger array while the native side reports more entries than fit.
+        /// </summary>
+        private static NativeWindowInformation[] FillWindows(nint enumeration, int capacity)
+        {
+            for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
+            {
+                var all = new NativeWindowInformation[capacity];
+                int filled = WindowEnumeration_GetWindows(enumeration, all, capacity);
+                // Example: capacity 12 and filled 14 tries again with room for 14 entries.
+                if (filled > capacity)
+                {
+                    capacity = filled;
+                    continue;
+                }
+                if (filled == capacity)
+                {
+                    return all;
+                }
+                // The native side may fill fewer than requested. Return only the filled prefix;
+                // a negative fill returns an empty array.
+                var sized = new NativeWindowInformation[filled < 0 ? 0 : filled];
+                Array.Copy(all, sized, sized.Length);
+                return sized;
+            }
+            // No attempt fitted, so no array is known to hold valid entries.
+            return Array.Empty<NativeWindowInformation>();
+        }
     }
 }
